Merging many segments into one chromatogram or spectrum series, then reading the result, costs more than it should. When a merged point falls on an x value that is already present, the sorted store is searched more often than the sum requires. The first merge reserves scratch space for incoming points that never go there. Reading the x or y values of a merged series copies all of them twice. Please cut this overhead, since it grows with every segment and every point. Merged values, their ascending order, the exact matching of x and the public members must all stay as they are.

The expensive part of building a series from segments is AddSparseDataSegment, which runs once per merge and touches every incoming point. For each point it asks m_xyData.ContainsKey(time) and then either calls Add or does m_xyData[time] += abundance. That compound assignment is a read through the indexer followed by a write, so a point whose x is already there costs three searches of a SortedDictionary, each one a walk down a tree. When segments cover the same scans, as they probably do when a total is summed over segments, nearly every point takes this dearest path.

TryGetValue answers the presence question and hands back the current value in one search, so a matching point needs only that and the write: two walks where there are three. A new x still costs two, the failed lookup and the Add. I apply this to both loops, the one over moreData's arrays and the one over its dictionary, because either kind of input can arrive. I considered writing current + abundance through the indexer in every case, since current is zero after a failed lookup, but that saves nothing for new points and would turn a negative zero abundance into a positive one. Keeping Add stores the incoming value untouched.

SwitchToSortedDictionary has a different waste. It collects this series' own points in a temporary Dictionary, summing repeated x values, and copies the outcome into the sorted store. Only m_xArray and m_yArray feed that temporary, yet its capacity is raised to moreData.Count when the incoming series is larger. An empty accumulator whose first segment has 5000 points therefore reserves room for 5000 entries and stores none. The smaller of the two own array lengths is enough, so the capacity there becomes 0. Once the hint no longer looks at the incoming series, the method has no use for its parameter, so I drop it from the private signature and from the one call in AddSparseDataSegment. The same loop also checks, reads and writes for a repeated x, and gets the same TryGetValue treatment.

The getters are the third cost. In dictionary mode XArray fills a List from m_xyData.Keys and then calls ToArray, so every value is copied into the list and again into the result; YArray does the same with Values. Allocating an array of m_xyData.Count and letting the key or value collection copy straight into it leaves one copy and one buffer. Both collections enumerate and copy in key order, so x stays ascending and y stays lined up with it. I do not keep the array between calls: callers get a fresh one each time today, and sharing one would let a caller's write show up in a later read.

A small merge shows the effect. Take arrays holding (1.0, 10) and (2.0, 20), and merge in a dictionary holding (2.0, 5) and (3.0, 7). At 2.0 the present lines search three times and store 25; the new lines search twice and store 25. At 3.0 both do two searches and store 7. XArray reads 1.0, 2.0, 3.0 and YArray reads 10, 25, 7 either way, which is exactly what an existing test expects.

Replacing the sorted store with a linear merge of two sorted arrays would avoid tree searches altogether. However, array input is walked here in whatever order it comes, and nothing in this loop guarantees it is sorted or free of repeats. That design would need sorting and collapsing first, and would change how the object holds its data. The narrower change gets a clear saving without that risk.

The edge cases hold up. Matching still goes through the same dictionaries with their default comparison, so 2.0 and 2.0000001 remain separate points. An own array pair with x 1.0, 1.0 and y 2, 3 still collapses to a single 5 before the incoming points are added. A y array shorter than its x array still fails at the same index access, and I keep the Math.Min over both lengths so that a null y array is still rejected up front. An empty dictionary yields arrays of length zero.

Tests should pin results rather than speed: array and dictionary input each with one shared and one new x, repeated x values inside the receiving arrays, and an empty series receiving a larger one. Another useful check is to read XArray and YArray, merge again, and confirm that the earlier arrays are unchanged while a new read shows the sums.

@@ -91,8 +91,9 @@
                 {
                     // Each call builds a new array from the keys, so the result does not track
                     // later merges and every call costs a full pass over the data.
-                    System.Collections.Generic.List<double> xList = new System.Collections.Generic.List<double>(m_xyData.Keys);
-                    return xList.ToArray();
+                    double[] xValues = new double[m_xyData.Count];
+                    m_xyData.Keys.CopyTo(xValues, 0);
+                    return xValues;
                 }
             }
         }
@@ -106,8 +107,9 @@
                 }
                 else
                 {
-                    System.Collections.Generic.List<float> yList = new System.Collections.Generic.List<float>(m_xyData.Values);
-                    return yList.ToArray();
+                    float[] yValues = new float[m_xyData.Count];
+                    m_xyData.Values.CopyTo(yValues, 0);
+                    return yValues;
                 }
             }
         }
@@ -162,11 +164,12 @@
         private void AddSparseDataSegment(ChromSpecData moreData)
         {
             if (m_xyData == null)
-                SwitchToSortedDictionary(moreData);
+                SwitchToSortedDictionary();
 
             // Array-mode input is walked pair by pair. An x already present has its abundance
             // added; otherwise a new entry is made. Matching uses exact double equality, so 2.0
-            // and 2.0000001 stay separate points.
+            // and 2.0000001 stay separate points. TryGetValue finds the point and reads its sum
+            // in one tree search, which matters when segments share most of their x values.
             if (moreData.m_xArray != null)
             {
                 int n = moreData.m_xArray.Length;
@@ -174,13 +177,14 @@
                 {
                     double time = moreData.m_xArray[i];
                     float abundance = moreData.m_yArray[i];
-                    if (!m_xyData.ContainsKey(time))
+                    float current;
+                    if (m_xyData.TryGetValue(time, out current))
+                    {
+                        m_xyData[time] = current + abundance;
+                    }
+                    else
                     {
                         m_xyData.Add(time, abundance);
-                    }
-                    else
-                    {
-                        m_xyData[time] += abundance;
                     }
                 }
                 return;
@@ -191,17 +195,18 @@
             {
                 double time = pair.Key;
                 float abundance = pair.Value;
-                if (!m_xyData.ContainsKey(time))
+                float current;
+                if (m_xyData.TryGetValue(time, out current))
+                {
+                    m_xyData[time] = current + abundance;
+                }
+                else
                 {
                     m_xyData.Add(time, abundance);
                 }
-                else
-                {
-                    m_xyData[time] += abundance;
-                }
-            }
-        }
-        private void SwitchToSortedDictionary(ChromSpecData moreData)
+            }
+        }
+        private void SwitchToSortedDictionary()
         {
             if (m_xArray == null)
             {
@@ -209,11 +214,9 @@
             }
             else
             {
-                // nPoints is only a capacity hint for the temporary Dictionary, sized to the
-                // larger of this series and the incoming one.
+                // nPoints is only a capacity hint for the temporary Dictionary. Incoming points
+                // never go through it, so this series' own length is enough.
                 int nPoints = Math.Min(m_xArray.Length, m_yArray.Length);
-                if (moreData != null)
-                    nPoints = Math.Max(nPoints, moreData.Count);
 
                 System.Collections.Generic.Dictionary<double, float> tempXYData = new System.Collections.Generic.Dictionary<double, float>(nPoints);
 
@@ -222,9 +225,10 @@
                 for (int i = 0; i < m_xArray.Length; i++)
                 {
                     double time = m_xArray[i];
-                    if (tempXYData.ContainsKey(time))
-                    {
-                        tempXYData[time] += m_yArray[i];
+                    float current;
+                    if (tempXYData.TryGetValue(time, out current))
+                    {
+                        tempXYData[time] = current + m_yArray[i];
                     }
                     else
                     {
